The icon manager keeps decoded icons up to a fixed limit of 200 and then trims to about 100, and nothing outside it can change that. A rule set with more distinct icons keeps decoding the same ones again, while a small client cannot hold fewer. Let the host choose the limit when it creates the manager and change it later, with a lower limit taking effect at once, and let it read how many icons are held. Limits below one are refused. Each trim should leave the newest half of the limit. Existing callers keep 200.

The cache bounds are two private constants, lowThreshold at 100 and highThreshold at 200. When an insertion takes the count above 200, garbage computes a minimum age as lastAge minus 100 and uses it to choose the stale entries. Nothing a caller can pass or set touches either number, so every manager in the program lives with the same bounds whatever rule set it serves.

That fits poorly at both ends. Suppose a view walks 300 distinct icons in order, twice. During the first walk the 201st insertion trims the cache to ages 102 to 201, so when the second walk starts, the first 101 icons are gone and each has to go through ByteArrayToIcon again. With a limit of 300 the first walk never exceeds the bound and the second decodes nothing. At the other end, a client that shows a handful of kinds at a time may want far fewer than 200 icon handles alive, and cannot ask for that.

I want one number to be the option, not two. The present pair has a simple relation, the low bound being half the high one, and exposing both would let a host set a low bound above the high one and force me to define what that means. So the limit becomes CacheCapacity, and the size after a trim is derived from it as half, rounded up. With 200 that gives 100, which is what the constants say today.

The trim has to go well below the limit and not merely back to it. If it removed only the excess, a full cache would run the whole collection on every new icon. Keeping half preserves the current rhythm, in which about as many insertions as the trim frees go by before the next one.

Rounding up matters at the bottom of the range. The method that stores an icon calls garbage straight after stamping the new entry, and then hands the cached icon back, so the entry just stored must survive. With a capacity of 1, plain integer division would keep zero icons and evict the one being returned. With (1 + 1) / 2 the trim keeps one: a second insertion makes the count 2, the ages in use are 1 and 2, the minimum age comes out as 2, and the new icon stays.

A capacity of zero or less has no useful meaning for the same reason, so the setter throws ArgumentOutOfRangeException for any value below 1. I prefer that to silently raising the value to 1, because a zero is more likely a misread setting than a wish. The check comes before the assignment, so a refused value leaves the previous capacity in place.

The way the minimum age is found also needs to change, and this is the less obvious part. Subtracting from lastAge assumes that the ages in the cache are consecutive. They are not always, since a node change evicts a cell when a file field is updated, and the evicted stamp is never handed out again. Take 200 icons aged 1 to 200, let updates evict the fifty newest, then store 51 more aged 201 to 251. The count is 201 and lastAge is 252, so the present lines compute 152 and only the 51 latest icons are young enough to stay, not 100.

Today that is just a somewhat deeper trim than intended. With a limit that can be lowered at any moment it gets worse. Imagine 60 icons aged 1 to 60 while stamps 61 to 100 belonged to cells evicted since, so lastAge is 101. Lowering the capacity to 50 would give 101 minus 25, that is 76, and every icon would be older than that. The host would ask for a smaller cache and get an empty one.

So I take the minimum age from the stamps actually in use: copy the values of ages, sort them, and read the one that stands retainedCount places from the end. In the first example, index 201 minus 100 is 101, which holds age 102, so ages 102 to 150 and 201 to 251 remain, exactly 100 icons. In the second, index 60 minus 25 is 35, which holds age 36, and 25 icons remain. Where there are no gaps nothing moves: ages 1 to 201 give 102 by either route.

The index is always valid. The trim only runs when the count exceeds the capacity, and half the capacity rounded up never exceeds the capacity itself. Stamps are unique because each insertion consumes one, so there are no ties to make the result vague. Sorting a couple of hundred integers once per trim is negligible next to decoding an image, and it spares me a second structure to maintain alongside the two dictionaries.

Lowering the limit should act at once, so the setter calls garbage after storing the value. With 150 icons aged 1 to 150, setting 50 retains 25 and leaves ages 126 to 150. Setting 150 leaves everything alone, because the comparison is strictly greater. Raising the limit only gives more room. If the setter merely stored the number, a host that wants memory back would wait for the next uncached icon, which may not come for a long time.

For construction, the two-argument constructor delegates to a new one with the capacity as its third argument, passing DefaultCacheCapacity. The connection builds its manager from an icon processor alone, so it still goes through the medium-size default and ends up at 200. The new constructor assigns through the property to share the check, and does so once both dictionaries exist, since the setter reads them. That is also before the resource icons are loaded and, as far as the subscription goes, before any handler is registered, so a refused capacity does not leave a half-built manager listening to events. The exception then names its parameter as value, which I accept in return for having a single check.

I also expose the number of cached icons as a read-only property. A host that can set a limit needs some way to judge whether it is anywhere near it, and without the count the only trace is the debug log. It reports decoded entries in the cache and nothing else. Whether the manager is ever used from more than one thread still has to be checked; the setter enumerates the same dictionaries as an insertion does, so it asks for the same discipline from its caller, no more.

A test should pin the default first: 201 distinct icons leave 100, and the capacity reads 200 from both older constructors. Then capacity 1 with two icons, where the second lookup must return an icon and the count must be 1; capacity 3 with four icons, leaving two; a lowered limit that trims immediately; a limit equal to the count that trims nothing; and zero refused with the old value intact. The gap case deserves its own test, with the newest entries evicted by file field updates before the limit drops, because that is where an age computed from lastAge would look right in every simpler test.

@@ -3,7 +3,8 @@
  * and ellipsis icons at the current size. Each GetIcon, GetNodeIcon and GetPluralIcon overload
  * asks the IconProcessor for the cell holding the icon bytes. A null cell or null value yields the
  * shared default, while any other cell goes through storeAndGetIcon, which decodes it once and
- * stamps it with an insertion age. garbage trims the cache once it grows past the high threshold.
+ * stamps it with an insertion age. garbage trims the cache to the newest half of CacheCapacity once
+ * it grows past that limit, which callers can choose at construction or change later.
  * A node-change subscription evicts a cell when a file field is updated, and Init empties the
  * cache when the size changes.
  */
@@ -27,11 +28,10 @@
     /// </summary>
     public class GenericIconManager : IGenericIconManager, IDisposable {
         /// <summary>
-        /// Cache bounds: with ages 1..201 stored, lastAge is 202 and minAge 102, so ages 1..101 are
-        /// evicted and 100 icons remain.
-        /// </summary>
-        private const int lowThreshold = 100;
-        private const int highThreshold = 200;
+        /// Cache limit used when the caller gives none: with ages 1..201 stored, minAge is 102, so
+        /// ages 1..101 are evicted and 100 icons remain.
+        /// </summary>
+        public const int DefaultCacheCapacity = 200;
 
         private EventsManager eventsManager;
         /// <summary>
@@ -50,6 +50,10 @@
         /// </summary>
         private int lastAge = 1;
         private GuiSize iconSize;
+        /// <summary>
+        /// Number of icons the cache may hold before garbage trims it; never below 1.
+        /// </summary>
+        private int cacheCapacity = DefaultCacheCapacity;
 
         public GuiSize IconSize {
             get { return iconSize; }
@@ -63,16 +67,56 @@
             get { return DrawingTools.IconToByteArray(defaultPluralIcons[iconSize]); }
         }
 
+        /// <summary>
+        /// Nombre maximal d'icônes conservées dans le cache. Une valeur inférieure au nombre
+        /// d'icônes présentes réduit le cache immédiatement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est inférieure à 1.</exception>
+        public int CacheCapacity {
+            get { return cacheCapacity; }
+            set {
+                // The icon being returned to a caller has to fit in the cache, so 1 is the least
+                // usable limit; a refused value leaves the previous one in place.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The icon cache must be able to hold at least one icon.");
+                }
+                cacheCapacity = value;
+                // A lower limit applies now rather than at the next insertion.
+                garbage();
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'icônes actuellement dans le cache, sans compter les icônes par défaut.
+        /// </summary>
+        public int CachedIconCount {
+            get { return icons.Count; }
+        }
+
         public GenericIconManager(IconProcessor iconProcessor)
             : this(iconProcessor, GuiSize.Medium) {
         }
 
-        public GenericIconManager(IconProcessor iconProcessor, GuiSize guiSize) {
+        public GenericIconManager(IconProcessor iconProcessor, GuiSize guiSize)
+            : this(iconProcessor, guiSize, DefaultCacheCapacity) {
+        }
+
+        /// <summary>
+        /// Crée le gestionnaire avec une capacité de cache choisie par l'appelant.
+        /// </summary>
+        /// <param name="iconProcessor">Processeur qui fournit les cellules des icônes.</param>
+        /// <param name="guiSize">Taille initiale des icônes.</param>
+        /// <param name="cacheCapacity">Nombre maximal d'icônes dans le cache, au moins 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">La capacité est inférieure à 1.</exception>
+        public GenericIconManager(IconProcessor iconProcessor, GuiSize guiSize, int cacheCapacity) {
             eventsManager = new EventsManager();
             iconSize = guiSize;
             this.iconProcessor = iconProcessor;
             icons = new Dictionary<Cell, Icon>();
             ages = new Dictionary<Cell, int>();
+            // Assigned through the property for its range check; the setter reads both maps, so
+            // they have to exist by now.
+            CacheCapacity = cacheCapacity;
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Each embedded .ico is split into one icon per GuiSize; lookups later index these by
@@ -202,8 +246,8 @@
                 // The cell value must be a byte[]; any other type throws InvalidCastException
                 // before anything is stored.
                 icons[cell] = DrawingTools.ByteArrayToIcon((byte[])cell.GetValue(transaction), iconSize);
-                // The new entry gets age lastAge before the increment, which is at least lastAge
-                // minus lowThreshold, so the garbage call right after never evicts it.
+                // The new entry gets the highest age of all, and garbage always keeps at least the
+                // newest entry, so the call right after never evicts it.
                 ages[cell] = lastAge++;
                 garbage();
             }
@@ -227,13 +271,27 @@
         }
 
         /// <summary>
-        /// Retire du cache les icônes les plus anciennes lorsque le seuil haut est dépassé.
+        /// Donne l'âge de la plus ancienne icône à garder pour conserver les retainedCount plus
+        /// récentes. retainedCount doit être compris entre 1 et le nombre d'icônes du cache.
+        /// </summary>
+        private int getMinRetainedAge(int retainedCount) {
+            // Cells evicted by node changes leave gaps in the ages, so the result is read from the
+            // ages in use; counting back from lastAge could evict too many icons, or all of them.
+            List<int> sortedAges = new List<int>(ages.Values);
+            sortedAges.Sort();
+            return sortedAges[sortedAges.Count - retainedCount];
+        }
+
+        /// <summary>
+        /// Retire du cache les icônes les plus anciennes lorsque la capacité est dépassée.
         /// </summary>
         private void garbage() {
-            // Runs only after an insertion pushes the count above 200.
-            if (icons.Count > highThreshold) {
+            // The count passes the limit after an insertion or when CacheCapacity is lowered.
+            if (icons.Count > cacheCapacity) {
                 Log.CodeDebug("GenericIconManager.Garbage() before, count=" + icons.Count);
-                int minAge = lastAge - lowThreshold;
+                // Only half of the capacity is kept, so that the next insertions do not each cause
+                // a trim; rounding up keeps one icon when the capacity is 1.
+                int minAge = getMinRetainedAge((cacheCapacity + 1) / 2);
                 List<Cell> toRemove = new List<Cell>();
                 // Keys are collected first and removed in a second loop because a Dictionary
                 // cannot be modified while its keys are enumerated.
